Dragging the sound volume slider plays a random preview sound, but the same one can come up several times in a row, which makes the preview feel stuck. When several preview sounds are configured, consecutive previews should always use different list entries.

When the slider moves and more than m_cooldownSound, 0.5 s, has passed since the last preview, the handler draws an entry of listSFXRandom with Random.Range( 0, listSFXRandom.Count ) and plays it. Each draw is independent: the panel remembers when it last played something in m_lastSound, but not what it played. With a list of four events, if entry 2 has just played, the next draw is again over 0 to 3, so entry 2 returns one time in four. With two events it is one time in two, which defeats much of the point of having a list.

The missing piece is the index of the last preview, so I keep it next to m_lastSound, with -1 meaning nothing has played yet. I could redraw until the result differs, but that needs a loop and a special case for a single entry to avoid spinning forever. Stepping forward from the last index by a random amount between 1 and count - 1, then wrapping around, needs one draw and keeps the other entries equally likely. In the four-event case with entry 2 last, the steps 1, 2 and 3 give entries 3, 0 and 1, and never 2. With two events the previews simply alternate.

The first preview has nothing to avoid, so it still draws from the whole list. A list with one event has no alternative, so it takes the same plain draw and keeps playing entry 0. An empty list remains unsupported, as the existing comment already says. If the list is shortened while the panel is open, the wrap still yields a valid index. The comparison is by position, so an event entered twice in the list can still be heard back to back; I leave that to whoever fills the list.

The cooldown check stays as it is, and OnSoundSliderChange keeps its signature, which matters because the settings tests attach it to the slider's onValueChanged. A test should trigger many previews past the cooldown with a list of three distinct events and check that no two neighbours match, then check that a one-event list still plays every time.

@@ -41,6 +41,10 @@
     // Helpers
     private const float m_cooldownSound = 0.5f;
     private float m_lastSound;
+    /// <summary>
+    /// Position in listSFXRandom of the last preview sound, or -1 before the first one.
+    /// </summary>
+    private int m_lastSoundIndex = -1;
     /// <summary>
     /// Order must match the dropdown options, since dropdown value N is read as m_languages[N].
     /// </summary>
@@ -164,8 +168,22 @@
         // must hold at least one event.
         if ( ( Time.realtimeSinceStartup - m_lastSound ) > m_cooldownSound ) {
             m_lastSound = Time.realtimeSinceStartup;
-            SoundsManager.PlaySound( listSFXRandom[Random.Range( 0, listSFXRandom.Count )] );
+            SoundsManager.PlaySound( listSFXRandom[PickSoundIndex( )] );
         }
+    }
+
+    /// <summary>
+    /// Draws a random preview sound, never the same position twice in a row unless the list holds
+    /// a single event.
+    /// </summary>
+    private int PickSoundIndex() {
+        int count = listSFXRandom.Count;
+        if ( m_lastSoundIndex < 0 || count < 2 )
+            m_lastSoundIndex = Random.Range( 0, count );
+        else
+            // A step of 1 to count - 1 wraps around to any position but the last one played.
+            m_lastSoundIndex = ( m_lastSoundIndex + Random.Range( 1, count ) ) % count;
+        return m_lastSoundIndex;
     }
 
     #endregion
